Connecting with a confirmation code sometimes fails without a usable error. An HTTP error with an empty body, or a reply that is not valid JSON, ends in an exception or a blank message. Every failed connect should return null and explain the failure in the error text.

When the connect POST fails with an HTTP status, the WebException branch reads the response body and puts it straight into error. Nothing checks that the body has content. If the service answers 401 or 500 with an empty body, error becomes "" and the method returns null. ConnectAndGetSettings only bails out when the error is non-empty, so it carries on and calls JsonConvert.DeserializeObject with a null string, which throws ArgumentNullException. The same method deserializes outside any try, and its own summary admits that malformed JSON can still throw. The settings manager passes the result and error straight back to its callers, so those exceptions leak out of what looks like a non-throwing API.

I want to make the HTTP branch always yield a meaningful message. When the body is null-or-whitespace, I cast webExc.Response to HttpWebResponse and use "HTTP <code> <description>". If the cast fails, I fall back to webExc.Message. This happens inside the existing using block, so the response is still alive. I could instead widen the caller's check to test whether the response is null. That would stop the crash, but the caller would still get a blank error, so the message belongs where the status is known. For the parse step I wrap the deserialize in a try that catches JsonException, which also covers the reader and serialization subclasses. It sets error to "Invalid settings response: " plus the parser message and returns null. Both summaries that describe the old behaviour need rewording.

Here is an example. Take a 500 with an empty body. Today that throws ArgumentNullException from ConnectAndGetSettings. After the change it returns null with error "HTTP 500 Internal Server Error". A 200 whose body is "<html>" throws JsonReaderException today. After the change it returns null, and error starts with "Invalid settings response:".

Some cases keep their current results. A non-empty error body is still passed through unchanged. A whitespace-only or empty success body still deserializes to null with error null, since no exception is raised. GetObdatecSettings is untouched. Tests should cover an empty-body error status, a non-JSON success body, and a normal JSON error body, to show that body is still returned verbatim.

@@ -50,9 +50,9 @@
 		}
 
 		/// <summary>
-		/// Returns null whenever the POST reported an error; otherwise the raw body is
-		/// deserialized, and that step sits outside any try, so malformed JSON can still throw
-		/// here.
+		/// Returns null whenever the POST reported an error or the body is not valid JSON for
+		/// the settings response; in both cases error explains why, so malformed JSON no longer
+		/// throws here.
 		/// </summary>
 		public ObdatecSettingsResponse ConnectAndGetSettings(string code, out string error)
 		{
@@ -66,14 +66,22 @@
 				return null;
 			}
 
-			return JsonConvert.DeserializeObject<ObdatecSettingsResponse>(response);
+			try
+			{
+				return JsonConvert.DeserializeObject<ObdatecSettingsResponse>(response);
+			}
+			catch (JsonException jsonExc)
+			{
+				error = $"Invalid settings response: {jsonExc.Message}";
+				return null;
+			}
 		}
 
 		/// <summary>
 		/// Serializes with null members dropped and POSTs the result as UTF-8 JSON with the bearer
 		/// token. On success error is null and the body is returned. On failure the result is null
-		/// and error holds the server's response body, the WebException message, or another
-		/// exception's message.
+		/// and error holds the server's response body (or the HTTP status when that body is
+		/// empty), the WebException message, or another exception's message.
 		/// </summary>
 		private string PostViaWebClient(object request, string url, out string error)
 		{
@@ -119,6 +127,16 @@
 							// reader and the response.
 							var respMessage = reader.ReadToEnd();
 
+							// An empty body would leave error empty and make the caller treat the
+							// failure as success, so the status line stands in for it.
+							if (string.IsNullOrWhiteSpace(respMessage))
+							{
+								var httpResponse = webExc.Response as HttpWebResponse;
+								respMessage = httpResponse != null
+									? $"HTTP {(int)httpResponse.StatusCode} {httpResponse.StatusDescription}"
+									: webExc.Message;
+							}
+
 							error = respMessage;
 							return null;
 						}
